Clicking About or the IO settings button repeatedly opens a fresh window on every click, so several copies of the same window pile up. The code even comments that repeated clicks open windows side by side. For the settings window this is worse than clutter: two copies can edit the same shared IO settings at once. Each command should keep at most one window of its kind open. A further click should bring that window to the front, restoring it if minimised. Once the user closes it, the next click should open a new one.

Today `About` and `IOSettings` each build a window and call `Show()` on it. Nothing records the window anywhere. `Show` is modeless and returns at once, so the command never learns whether a window from an earlier click is still open. Every click therefore makes a new `AboutWindow` or `IOSettingsWindow`. The comment in `About` describes this as a known consequence. The header comment calls it the intended behaviour: "each about or settings command opens a new, modeless window".

For the about window the result is only clutter. The settings window is different, because it probably edits settings on the shared `IO.Instance`, the same object this view model reads `FilePath` from. Two settings windows open side by side can both write to that one object, and whichever one the user confirms last wins without any warning. One settings window at a time is the behaviour a user would expect.

I keep the windows modeless. Switching to `ShowDialog` would also prevent duplicates, but it would block the main window while the about or settings window is open. The current design deliberately avoids that. So each command needs to remember the window it opened. I am adding two instance fields, `_aboutWindow` and `_ioSettingsWindow`. When the field is null, the command creates the window, subscribes to its `Closed` event so the field goes back to null, and shows it. When the field is not null, the command brings the existing window forward and returns.

I clear the field on `Closed` rather than checking visibility on the next click for a specific reason. A WPF window that has been closed cannot be shown again, and calling `Show` on it throws. The only safe moment to forget a window is when it reports that it has closed. For the same reason, creating a new instance after a close is correct, not wasteful.

Bringing the window forward takes three steps, and both commands need the same steps, so they go into a small private static helper that takes a `Window`. If the window is minimised, its `WindowState` is set back to `Normal`, because `Activate` alone leaves a minimised window on the taskbar. It then calls `Show()`, which does nothing on a visible window but covers one that was hidden instead of closed. Finally it calls `Activate()`. All of these are members of `System.Windows.Window`, and `System.Windows` is already imported, so no new import is needed. The `Closed` handler is a lambda, so it needs no `EventHandler` import either.

The fields belong to the instance, not to the class. The file-path comment suggests the main window can be reopened, and each new main window builds a new view model. Such a window starts with no remembered about or settings window. That is acceptable: the goal is to stop one button from stacking up copies. Making the fields static would keep the limit even across main windows, but a window would then outlive the view model that opened it, and I would rather not tie the two together in that way.

Here are two cases. Clicking About twice today leaves two `AboutWindow` instances on screen. With the change, the first click opens one and stores it in `_aboutWindow`. The second click finds the field set, restores and activates that same window, and opens nothing new. If the user minimises the settings window and clicks the settings button again, the window is restored to `Normal` and brought to the front. If the user closes it and clicks again, `Closed` has already set `_ioSettingsWindow` to null, so a fresh window opens.

Both the header comment and the comment in `About` become false, so I am rewriting them to describe the single-window behaviour. Nothing else in the class changes. `Open`, `Drop`, `Apply` and the bindable properties are untouched, and the command properties keep their names and types. A test should check that two executions of `AboutCommand` produce one open window. It should check that executing the command after that window closes opens a new window without throwing. It should also check that the settings command restores a minimised window rather than creating a second one.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window: its commands pick or drop a target file through the shared IO instance,
  * run Apply on Patch.Instance, and open the about and settings windows. The file path is kept in
- * step with the IO instance, and each about or settings command opens a new, modeless window.
+ * step with the IO instance. Each about or settings command opens a modeless window, or brings
+ * forward the one it opened before if that window is still open.
  */
 using MUGEN_Remove_NoBarDisplay_Patch.Models;
 using MUGEN_Remove_NoBarDisplay_Patch.Views;
@@ -15,6 +16,12 @@
     {
         private static readonly IO _io = IO.Instance;
         private static readonly Patch _patch = Patch.Instance;
+
+        /// <summary>
+        /// The about and settings windows currently open from this view model, or null once closed.
+        /// </summary>
+        private AboutWindow _aboutWindow;
+        private IOSettingsWindow _ioSettingsWindow;
 
         private string _title = "Remove NoBarDisplay Patch";
         public string Title { get => _title; set => SetProperty(ref _title, value); }
@@ -69,13 +76,39 @@
 
         private void About()
         {
-            // Show returns at once, so repeated clicks open several about windows side by side.
-            new AboutWindow().Show();
+            // Show returns at once, so the open window is remembered; a repeated click brings it
+            // forward instead of opening another about window beside it.
+            if (_aboutWindow != null)
+            {
+                BringToFront(_aboutWindow);
+                return;
+            }
+            _aboutWindow = new AboutWindow();
+            _aboutWindow.Closed += (sender, e) => _aboutWindow = null;
+            _aboutWindow.Show();
         }
 
         private void IOSettings()
         {
-            new IOSettingsWindow().Show();
+            // Only one settings window edits the shared IO settings at a time.
+            if (_ioSettingsWindow != null)
+            {
+                BringToFront(_ioSettingsWindow);
+                return;
+            }
+            _ioSettingsWindow = new IOSettingsWindow();
+            _ioSettingsWindow.Closed += (sender, e) => _ioSettingsWindow = null;
+            _ioSettingsWindow.Show();
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Show();
+            window.Activate();
         }
     }
 }
